The rule that turns a session's recorded frequencies into whole hertz, with a missing entry held in place as 0, is written out twice: once for target frequencies and once for band frequencies. If the two drift apart, curve points or target points could land on the wrong frequency. State the rule in one place, with every result unchanged.

Two places in the converter take a list of nullable doubles and produce an int array of the same length. Both allocate by `values.Count`, walk the list by index, round each present value with `System.Math.Round`, cast it to int and write 0 where the entry is null. The loops are identical; only their comments differ. One explains that a null keeps each frequency at the position of its target value, the other that removing it would shift every later band out of line with its levels. The second even says "here too, for the same reason", which admits that this is one rule held in two copies.

The duplication matters because the rule is about alignment. If someone later changed one loop to skip nulls, or to round differently, the other would silently keep the old behaviour, and targets and measured curves from one session would follow different frequency rules. Nothing is wrong with the numbers today, so this is purely a matter of giving the rule one home. I move the loop into a private helper, `WholeFrequencies`, and let both places return its result. Its comment has to cover both reasons, since it now serves target values as well as band levels.

I considered going further and folding in what happens before each loop, because both places also return early. Those early returns differ on purpose, though: one gives an empty array, the other gives `FallbackBandFrequencies`. A shared method would need a parameter for the default, and the difference would be harder to see at the point where it matters. So the helper only converts, and each place keeps its own decision about what to return when there is nothing to convert. I also keep the plain indexed loop rather than a LINQ expression, since it makes the one-to-one positions obvious.

Take a list of 250, null and 1499.6. Under the present lines either loop gives 250, 0 and 1500, and the helper gives exactly that for both. A list holding only 1000.5 gives 1000 before and after, because `Math.Round` with one argument sends a midpoint to the even neighbour. I leave that alone, as adding a rounding mode would change results. A list made up entirely of nulls still becomes an array of zeros of the same length, not an empty one.

The helper is private, and the program enters this class through `RealEarConverter.Convert` with the session's JSON, so that call compiles and behaves as it does now. A test should go through `Convert` with a null in the middle of the band frequencies and another in the audiogram frequencies, and check that the points after each gap keep their own frequencies. A fractional frequency in each list would pin the rounding as well. I expect such a test to pass both before and after this work, which is what a refactor should show.

@@ -576,14 +576,7 @@
                 return new int[0];
             }
 
-            int[] result = new int[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // A null frequency becomes 0 rather than being removed, which keeps each value at
-                // the same position as its target value.
-                result[i] = values[i].HasValue ? (int)System.Math.Round(values[i].Value) : 0;
-            }
-            return result;
+            return WholeFrequencies(values);
         }
 
         /// <summary>
@@ -601,11 +594,20 @@
                 return FallbackBandFrequencies;
             }
 
+            return WholeFrequencies(values);
+        }
+
+        /// <summary>
+        /// The frequencies rounded to whole hertz, one for each entry and
+        /// in the same order.
+        /// </summary>
+        private static int[] WholeFrequencies(List<double?> values)
+        {
             int[] result = new int[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                // A null frequency becomes 0 here too, for the same reason: removing it would
-                // shift every later band out of line with its level values.
+                // A null frequency becomes 0 rather than being removed. Removing it would shift
+                // every later frequency out of line with its target value or band level.
                 result[i] = values[i].HasValue ? (int)System.Math.Round(values[i].Value) : 0;
             }
             return result;
